Two update tests can leave shared state behind. If any check in the file-count test fails, the served rules.txt is never removed, so later update counts in the run see an extra file and fail for no reason of their own. The failed-download test installs a Windows Forms synchronization context on the test thread and never puts the old one back. Both tests should clean up after themselves whether they pass or fail.

The count test puts rules.txt into the served update folder with PutUpdate, runs three counts, and deletes the served file only on its last line. An xUnit assertion that fails throws, so that last line is skipped whenever any of the three Assert.Equal calls fails. The file then stays in the shared data folder with the Released write time for the rest of the collection. Every later count takes its list from the same service, so any later check against a folder without rules.txt sees one more outdated file than it expects. For example, a check that expects 0 gets 1. One real failure turns into several misleading ones. The other tests in the file already wrap their work in try/finally for exactly this reason, and this test is the odd one out.

The failed-download test calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext and never undoes it. That context belongs to the thread, not the test. It outlives the method, and the next test that happens to run on the same worker thread inherits it. Code there that captures the current context probably posts continuations to a Forms context that nothing pumps, and those continuations may then never run. The test already has a finally block that removes lost.txt, so the natural fix is to read SynchronizationContext.Current before replacing it and restore it in that same finally block.

For the count test I wrap everything after PutUpdate in try and move the delete into finally. I keep PutUpdate outside the try: if it fails, there is no served file to remove. I considered deleting any leftover rules.txt at the start of each test instead. That would hide the leak from this one test rather than stop it, and a stray file in the served folder affects every count, not just this test's. The comment on the delete claims that later counts are protected, and that is true only once the delete is guaranteed, so I reword it to say it runs even when a check fails.

In the download test, the context is restored before the two checks that follow the finally block, the checks on completed and on ApplicationPatch. Neither needs the Forms context: completed is a captured local read directly, and the file check is synchronous. The context only has to be in place while Run starts and WaitUntil pumps messages, which stays inside the try. The previous context may well be null, and SetSynchronizationContext accepts null, so restoring it is safe.

Nothing the tests assert is loosened. The same three counts with the same expected values stay in the count test, and the failure status, the absence of UpdateCompleted and the missing patch file are still checked. A passing run behaves exactly as before. The difference shows only when something fails or when a later test shares the thread: no served rules.txt remains, and the thread's earlier context is back in place.

@@ -100,26 +100,33 @@
         public void OnlyFilesWhoseTimeDiffersAreUpdatable()
         {
             PutUpdate("rules.txt", "new");
-            // Makes the ClientInfo built next come from the saved config, not from values read
-            // earlier in this process.
-            TestEnvironment.ReloadConfig();
-            ClientInfo client = new MyUpdateInfo().ClientInfo;
-            string installed = Path.Combine(client.ApplicationRootPath, "rules.txt");
-            // Starts with no local copy: a missing file counts as one update.
-            if (File.Exists(installed)) File.Delete(installed);
-            Assert.Equal(1, UpdateCount(client));
-
-            File.WriteAllText(installed, "old");
-            // Same write time as the served file, so nothing is counted even though the contents
-            // differ.
-            File.SetLastWriteTime(installed, Released);
-            Assert.Equal(0, UpdateCount(client));
-
-            // One second earlier is enough for the file to count again.
-            File.SetLastWriteTime(installed, Released.AddSeconds(-1));
-            Assert.Equal(1, UpdateCount(client));
-            // Removes the served file so the counts of later tests are not affected.
-            File.Delete(Path.Combine(_Env.Data, "update", "rules.txt"));
+            try
+            {
+                // Makes the ClientInfo built next come from the saved config, not from values read
+                // earlier in this process.
+                TestEnvironment.ReloadConfig();
+                ClientInfo client = new MyUpdateInfo().ClientInfo;
+                string installed = Path.Combine(client.ApplicationRootPath, "rules.txt");
+                // Starts with no local copy: a missing file counts as one update.
+                if (File.Exists(installed)) File.Delete(installed);
+                Assert.Equal(1, UpdateCount(client));
+
+                File.WriteAllText(installed, "old");
+                // Same write time as the served file, so nothing is counted even though the contents
+                // differ.
+                File.SetLastWriteTime(installed, Released);
+                Assert.Equal(0, UpdateCount(client));
+
+                // One second earlier is enough for the file to count again.
+                File.SetLastWriteTime(installed, Released.AddSeconds(-1));
+                Assert.Equal(1, UpdateCount(client));
+            }
+            finally
+            {
+                // Removes the served file even when a check above fails, so the counts of later
+                // tests are not affected.
+                File.Delete(Path.Combine(_Env.Data, "update", "rules.txt"));
+            }
         }
 
         [Fact]
@@ -144,6 +151,8 @@
             autoUpdate.UpdateStatusChanged += (sender, e) => status = e.TransferingInfo.Status;
             autoUpdate.UpdateCompleted += (sender, e) => completed = true;
             // Lets completions posted to this thread's context run while WaitUntil pumps messages.
+            // The thread's previous context is kept so it can be put back for later tests.
+            SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
@@ -152,6 +161,7 @@
             }
             finally
             {
+                SynchronizationContext.SetSynchronizationContext(previous);
                 File.Delete(Path.Combine(_Env.Data, "update", "lost.txt"));
             }
             // Checked after the failure status arrived: a failed download must not raise
